Spell and skill effects that we spawn are supposed to disappear when their lifetime ends, or at the latest when the local player dies. That fails when another client owns the effect at that moment: we skip it, forget it, and never look at it again. Only the client that spawned an effect tracks it, so such an effect can linger. Keep following these effects. Give the owning client a few seconds to remove one, then remove it ourselves. Do not wait if nobody owns it or if the local player dies. Effects we own should disappear exactly when they do today.

The fault lies in how Tick and Remove work together. When an entry expires, Tick calls Remove and then calls Live.RemoveAt(i) whatever happened. Remove returns early when the ZNetView is valid but IsOwner() is false, so nothing is destroyed. Tick cannot tell this outcome from a successful removal, because Remove returns void. The comment in Tick even says that such an object is not retried.

The early return is justified by the remark that the owner removes the object. That holds only if the owner has its own reason to do so. Live is a static list filled by Track, and Track receives the GameObject array that the local client has just created. A peer that later takes over ownership has no entry for the object in its own list. Some effect prefabs probably carry their own timed destruction, but this class exists because that cannot be relied on.

Take an effect tracked at time 10 with a life of 3, which a peer owns by the time it expires. Under the present lines, the first Tick at or after 13 calls Remove, which returns at the IsOwner() check, and the entry is then dropped. At 14, at 20 and at any later time, this class does nothing more about the effect. If the peer does not destroy it, it stays.

The death path has the same gap. RemoveAll calls Remove for each entry and then clears Live, so effects owned by a peer survive the local player's death and are forgotten as well. The comment above Player_OnDeath promises that every tracked effect is cleared, which is not true today. Death is also a poor moment to leave effects behind, since orphaned effect objects near the respawn point are exactly what the respawn sweep has to clean up.

The first thing I need is a result from the removal. I rename Remove to TryRemove and let it return a bool, where false means only that a peer owns the object and nothing was touched. Every other path returns true: the object is already gone, it has no valid ZNetView, or it was destroyed. Tick drops the entry only on true, so an effect owned by a peer stays in Live.

Retrying alone is not enough, because ownership may never come back to this client. There has to be a point at which we claim the object and destroy it. The file already shows how to do that: CleanupOrphanedEffects calls SetOwner with ZDOMan.GetSessionID() before it destroys a ZDO. I do the same in TryRemove when the caller passes claim as true, and then call ZNetScene.instance.Destroy as before.

I considered claiming ownership immediately at expiry, which would need no waiting state at all. I prefer a short grace period, because the present code deliberately leaves the object to its owner, and that owner may be about to remove it. Taking ownership at the same instant would cause needless ownership traffic for effects that are disappearing anyway. Five seconds past the expiry is long enough for a late removal and short enough that a leftover effect does not become part of the scenery.

Waiting is pointless when the ZDO has no owner at all. IsOwner() is false in that case too, so today such an effect is treated as if someone else were looking after it. TryRemove therefore checks HasOwner() on the ZDO and claims the object right away when there is no owner. A peer that has disconnected may still be recorded as the owner for a while, and then the grace period covers it.

A KeyValuePair of object and expiry cannot hold the extra state, and it is immutable, so rescheduling would mean replacing the list element. I use a small private Entry class with the target, the time of the next attempt, and the time from which ownership may be claimed. Live is private, so changing its element type affects nothing outside. Track keeps its signature, and its callers, which mostly pass 3f and sometimes a null array, see no difference.

Tick should not query the component of a waiting object every time it runs, so a refused attempt moves NextTry one second ahead. I cap that with Mathf.Min against ClaimAt. Without the cap, a check at 17.4 would schedule the next one for 18.4, although the claim is allowed from 18. With the cap, the claim happens on the first Tick at or after 18, whatever the earlier rhythm was.

With the new lines, the same effect is first tried at 13 and refused because the peer owns it. If Tick lands exactly on whole seconds, further attempts follow at 14, 15, 16 and 17. At 18 the condition on ClaimAt is true, so TryRemove sets the owner and destroys the object. If the peer destroys it at 14.5 instead, the target compares equal to null and the next Tick drops the entry without waiting for NextTry. An effect that we own ourselves is still destroyed on the first Tick at or after 13.

For the death of the local player I pass claim as true and skip the grace period. The player is about to leave the area, and once the local instance is unloaded there is no target left to act on, so a postponed attempt could be lost. With claim set, TryRemove never returns false, so clearing Live afterwards forgets nothing that still needs work. RemoveAll therefore keeps its simple shape.

Some comments have to follow the behaviour. The remark in Tick about not retrying becomes false, and so does the one in CleanupOrphanedEffects that names Remove. The class comment should say why an effect stays tracked when a peer owns it, because that reason is easy to miss. The sweep itself needs no change in logic: it deals with ZDOs that have no instance, while this work deals with instances that are still tracked.

Tests should pin down the timing and the ownership cases. An owned effect goes at its expiry. One owned by a peer remains just before 18 and is gone at 18 in the example above. One without an owner goes at 13. A death at 11 removes all three at once and leaves Live empty. An object without a ZNetView must still go through Object.Destroy at its expiry. I would also check with two clients that the peer sees the effect vanish after the claim, since that depends on how the game propagates the destroyed ZDO.

@@ -7,47 +7,85 @@
     // Cast/skill effects are client-instantiated VFX/SFX GameObjects. They are tracked here and
     // removed on a timer, all at once when the local player dies, and effect ZDOs left orphaned
     // around the respawn destinations are swept while the local player stays missing.
+    // Only the client that created an effect tracks it. An effect whose ownership has moved to a
+    // peer therefore stays tracked here until the peer removes it or it is claimed back.
     [HarmonyPatch]
     public static class FxLifetime
     {
         public const float DefaultLife = 3f;
-        static readonly List<KeyValuePair<GameObject, float>> Live = new List<KeyValuePair<GameObject, float>>();
+        // Seconds past its expiry during which an effect owned by a peer is left to that peer.
+        const float OwnerGrace = 5f;
+        // Seconds between two attempts on such an effect while the grace period runs.
+        const float OwnerRecheck = 1f;
+
+        sealed class Entry
+        {
+            public readonly GameObject Target;
+            // From this time on the effect is removed even if a peer owns it.
+            public readonly float ClaimAt;
+            // Time of the next removal attempt; the expiry at first.
+            public float NextTry;
+
+            public Entry(GameObject target, float expiry)
+            {
+                Target = target;
+                NextTry = expiry;
+                ClaimAt = expiry + OwnerGrace;
+            }
+        }
+
+        static readonly List<Entry> Live = new List<Entry>();
 
         public static void Track(GameObject[] objects, float life = DefaultLife)
         {
             if (objects == null) return;
             foreach (var o in objects)
-                if (o != null) Live.Add(new KeyValuePair<GameObject, float>(o, Time.time + life));
+                if (o != null) Live.Add(new Entry(o, Time.time + life));
         }
 
         public static void Tick()
         {
             for (int i = Live.Count - 1; i >= 0; i--)
             {
+                var e = Live[i];
                 // Dropped once its object is already gone or its expiry is reached: tracked at 10
                 // with life 3, it goes on the first Tick at or after 13.
-                if (Live[i].Key != null && Time.time < Live[i].Value) continue;
-                Remove(Live[i].Key);
-                // The entry is dropped even when Remove skipped a non-owned object, so that object
-                // is not retried.
-                Live.RemoveAt(i);
+                if (e.Target != null && Time.time < e.NextTry) continue;
+                if (TryRemove(e.Target, Time.time >= e.ClaimAt))
+                {
+                    Live.RemoveAt(i);
+                    continue;
+                }
+                // A peer owns it: keep the entry and try again. In the example above it is claimed
+                // on the first Tick at or after 18, so no attempt is scheduled beyond that time.
+                e.NextTry = Mathf.Min(Time.time + OwnerRecheck, e.ClaimAt);
             }
             WatchRespawn();
         }
 
-        static void Remove(GameObject go)
+        // Returns false only when a peer owns the object and claim is false. Nothing is touched
+        // then, and the caller has to try again later.
+        static bool TryRemove(GameObject go, bool claim)
         {
-            if (go == null) return;
+            if (go == null) return true;
             var nv = go.GetComponent<ZNetView>();
-            if (nv != null && nv.IsValid())
+            if (nv == null || !nv.IsValid())
             {
-                if (!nv.IsOwner()) return; // owned elsewhere — the owner removes it
-                ZNetScene.instance.Destroy(go);
+                Object.Destroy(go);
+                return true;
             }
-            else Object.Destroy(go);
+            if (!nv.IsOwner())
+            {
+                var zdo = nv.GetZDO();
+                // Without any owner there is nobody to wait for, so it is claimed at once.
+                if (zdo.HasOwner() && !claim) return false;
+                zdo.SetOwner(ZDOMan.GetSessionID());
+            }
+            ZNetScene.instance.Destroy(go);
+            return true;
         }
 
-        // Clears every tracked effect when the local player dies.
+        // Clears every tracked effect when the local player dies, including those a peer owns.
         [HarmonyPatch(typeof(Player), "OnDeath")]
         [HarmonyPrefix]
         static void Player_OnDeath(Player __instance)
@@ -59,7 +97,9 @@
 
         public static void RemoveAll()
         {
-            foreach (var e in Live) Remove(e.Key);
+            // No grace period here: the instances may be unloaded before a later attempt. With
+            // claim set TryRemove never refuses, so the list can be cleared.
+            foreach (var e in Live) TryRemove(e.Target, true);
             Live.Clear();
         }
 
@@ -114,8 +154,8 @@
                     // case-sensitive.
                     var prefab = ZNetScene.instance.GetPrefab(z.GetPrefab())?.name ?? "";
                     if (!prefab.StartsWith("vfx_") && !prefab.StartsWith("sfx_") && !prefab.StartsWith("fx_")) continue;
-                    // Ownership is claimed first, matching the rule in Remove that only the owner
-                    // destroys an object.
+                    // Ownership is claimed first, as in TryRemove, because only the owner destroys
+                    // an object.
                     z.SetOwner(ZDOMan.GetSessionID());
                     ZDOMan.instance.DestroyZDO(z);
                     killed++;
